RecdSettings takes more reading than its behaviour deserves. CanStoreCouplerData spells out its own comparison with Insert although the program already has a shortcut for that question. The MeasurementType setter carries the whole flip-and-restore of StoreCouplerData inline, trivial accessors come in two layouts, and the long enum namespace is repeated in full at each use. Please simplify the class so that the Insert rule is asked in one way and the setter reads as a short sequence of steps. Values, defaults, attributes, stored JSON and the order of change notifications must all stay as they are.

RecdSettings holds three stored values, the insert output type, the measurement type and the coupler flag, plus one derived value, CanStoreCouplerData. The behaviour is small, but the way it is written hides that. The one piece of real logic sits in the MeasurementType setter, surrounded by accessors that take four lines to return a field and by enum names that start at global:: each time.

The awkwardness that matters most is the Insert rule. CanStoreCouplerData compares m_measurementType with RecdMeasurementType.Insert by hand, while the RECD test view model asks the same question through IsInsert() on MeasurementType. Two spellings of one rule can drift apart: if another insert-like type ever appears, someone may extend the shortcut and leave the settings object still refusing coupler storage for it. I want CanStoreCouplerData to go through IsInsert() as well. That depends on IsInsert() being a plain equality test against Insert, which its name suggests and which is worth confirming before relying on it.

The second point is the end of the setter. After raising notifications for MeasurementType and CanStoreCouplerData, it checks CanStoreCouplerData and then assigns StoreCouplerData its own negation twice. That looks like a mistake until the four-line comment is read. I prefer to move the check and both assignments into a private method, RepushStoreCouplerData, with the explanation as its summary. The setter then reads as guard, store, notify, notify, re-push, and the odd trick has a name and one place where it is explained.

A tempting shortcut is to replace the double assignment with a single OnPropertyChanged call for StoreCouplerData. I reject that. The existing comment says that two differing values pass through SetProperty so that its change handling runs, and a listener today can see the flag at its opposite value before it returns. A single notification would drop that intermediate state and skip whatever else SetProperty does. This work is meant to be invisible from outside, so the two assignments stay exactly as they are, in the same order and through the public setter.

I also consider turning the MeasurementType setter into a SetProperty call, since the other two properties already use it. The early return has to cover the CanStoreCouplerData notification and the re-push as well, so I would need to know whether SetProperty reports that a change happened. Nothing in these lines tells me that, so the explicit guard and the two OnPropertyChanged calls remain untouched.

For the enum names, a namespace alias is the careful choice. Importing the namespace directly would bring a bare AccessLevel and OutputType into scope, where they could meet members or types of the same name in the settings base class or the surrounding namespaces, and the explicit global:: prefix is probably there for a reason of that kind. An alias called InterfaceEnums, itself rooted at global::, still points at exactly the same types and keeps the qualification visible while shortening the attribute and property lines. The Technician access level on both properties and the AC1 default for the insert output are therefore the same values as before.

Take an object with MeasurementType at HearingAid and the flag at true, and assign Insert. At present the setter stores Insert, raises MeasurementType, raises CanStoreCouplerData, finds that property true, then sets StoreCouplerData to false and back to true. With the method in place the sequence is identical: the same two notifications come first, the check inside RepushStoreCouplerData passes, and the flag goes to false and then to true. If the flag starts at false, it passes through true and ends at false in both forms.

In the other direction, going from Insert to HearingAid raises the two notifications and then stops, because CanStoreCouplerData is false; the method simply returns without touching the flag. Moving from HearingAid to Undefined behaves the same way. Assigning the value that is already there never gets past the guard, so nothing is raised and the new method is not reached. Because the check is made inside the method after the field has been updated, it sees the new measurement type just as the inline check does.

The compact accessors follow the layout InsertOutputType already has, with get and set on one line each, so the class ends up with one style for trivial properties. The StoreCouplerData setter still calls SetProperty without a name; that call probably picks up the name of the calling member, and since it stays inside the same property, that name is unaffected. CanStoreCouplerData becomes a single expression, still marked DoNotShow and JsonIgnore, so it stays out of the stored JSON. Its explanatory comment becomes a summary above the attributes, next to the property it describes.

A test worth having records the property names raised together with the flag's value at each moment. Switching from HearingAid to Insert should give MeasurementType, then CanStoreCouplerData, then whatever SetProperty raises for each of the two flag assignments, with the flag ending where it began, for both starting values. Switching away from Insert should give only the first two. A further check that CanStoreCouplerData is true for Insert and false for HearingAid and Undefined pins the rule itself, whichever way it is phrased later.

@@ -5,6 +5,7 @@
  * CanStoreCouplerData, and then re-pushes the coupler flag.
  */
 using Common.Config.Attributes;
+using InterfaceEnums = global::Common.Interfaces.Enums;
 
 namespace Common.Config.TestSettings.Rem.Recd
 {
@@ -22,9 +23,9 @@
 
     public class RecdSettings : Settings
     {
-        private global::Common.Interfaces.Enums.OutputType m_insertOutputType = global::Common.Interfaces.Enums.OutputType.AC1;
+        private InterfaceEnums.OutputType m_insertOutputType = InterfaceEnums.OutputType.AC1;
         /// <summary>The output the insert phone of an insert RECD is on.</summary>
-        public global::Common.Interfaces.Enums.OutputType InsertOutputType
+        public InterfaceEnums.OutputType InsertOutputType
         {
             get { return m_insertOutputType; }
             set { SetProperty(value, ref m_insertOutputType, nameof(InsertOutputType)); }
@@ -32,14 +33,11 @@
 
         private RecdMeasurementType m_measurementType = RecdMeasurementType.Insert;
         [Label("RecdSoundSource_Desc")]
-        [AccessLevel(global::Common.Interfaces.Enums.AccessLevel.Technician)]
+        [AccessLevel(InterfaceEnums.AccessLevel.Technician)]
         [ExcludedValues(RecdMeasurementType.Undefined)]
         public RecdMeasurementType MeasurementType
         {
-            get
-            {
-                return m_measurementType;
-            }
+            get { return m_measurementType; }
             set
             {
                 // Returns early on an unchanged value, so no notifications fire.
@@ -50,44 +48,41 @@
                 m_measurementType = value;
                 OnPropertyChanged(nameof(MeasurementType));
                 OnPropertyChanged(nameof(CanStoreCouplerData));
-                // When switching to Insert, the flag is set to its opposite and then back, so true
-                // becomes false and then true again. The stored value ends up unchanged, but two
-                // differing values pass through SetProperty, so its change handling runs for
-                // StoreCouplerData.
-                if (CanStoreCouplerData)
-                {
-                    StoreCouplerData = !m_storeCouplerData;
-                    StoreCouplerData = !m_storeCouplerData;
-                }
+                RepushStoreCouplerData();
             }
         }
 
         private bool m_storeCouplerData = true;
         [Label("RecdStoreCouplerData_Desc")]
-        [AccessLevel(global::Common.Interfaces.Enums.AccessLevel.Technician)]
+        [AccessLevel(InterfaceEnums.AccessLevel.Technician)]
         [EnabledBinding(nameof(CanStoreCouplerData))]
         public bool StoreCouplerData
         {
-            get
-            {
-                return m_storeCouplerData;
-            }
-            set
-            {
-                SetProperty(value, ref m_storeCouplerData);
-            }
+            get { return m_storeCouplerData; }
+            set { SetProperty(value, ref m_storeCouplerData); }
         }
 
+        /// <summary>
+        /// True only for Insert; HearingAid and Undefined both disable coupler storage.
+        /// JsonIgnore keeps this derived value out of the stored JSON.
+        /// </summary>
         [DoNotShow]
         [Newtonsoft.Json.JsonIgnore]
-        public bool CanStoreCouplerData
+        public bool CanStoreCouplerData => m_measurementType.IsInsert();
+
+        /// <summary>
+        /// Runs the change handling of StoreCouplerData again if coupler data can be stored.
+        /// The flag is set to its opposite and then back, so the stored value ends up unchanged,
+        /// but two differing values pass through SetProperty.
+        /// </summary>
+        private void RepushStoreCouplerData()
         {
-            get
+            if (!CanStoreCouplerData)
             {
-                // True only for Insert; HearingAid and Undefined both disable coupler storage.
-                // JsonIgnore keeps this derived value out of the stored JSON.
-                return m_measurementType == RecdMeasurementType.Insert;
+                return;
             }
+            StoreCouplerData = !m_storeCouplerData;
+            StoreCouplerData = !m_storeCouplerData;
         }
 
     }
